When the token endpoint answers a sign-in or refresh request with an error, callers get only an ApplicationException with the reply body as text. Let them also read the reply's HTTP status, so a refused token can be told from a server outage. Existing messages and exception types must stay unchanged.

Both failure branches end in an ApplicationException. If ex.Response is null, the message is ex.Message; otherwise it is whatever body the server sent. The status code that came with that body is dropped, so a caller that wants to react differently to a 400 and a 503 has to guess from the text. QuestIDController uses this class both to exchange an authorization code and to refresh an old token. A refused refresh probably calls for a new sign-in, while an outage probably calls for a later retry.

I put the status in the exception's Data dictionary under a public key constant. A dedicated exception subclass would also work, but it adds a type for a single number, and any handler that compares the exact type would see something new. Rewriting the message to include the status is worse, because a caller may already show or parse the raw body. Data leaves the type and the message as they are, and code that ignores it sees no difference in either.

Take a reply with status 400 and body {"error":"invalid_grant"}. Today the caller receives that body as Message and nothing else. With the new lines Message is the same string and Data holds the integer 400 under the key. For a 503 with an HTML body, Message is still the HTML and the entry is 503, so the two cases separate without any parsing.

When the request times out or the host cannot be reached, there is no response and the first throw runs as before, so the entry is missing. The comment on the constant has to say so, because a direct cast of the missing entry to int would fail. ex.Response is typed as the general WebResponse, so I cast with "as" and store the status only when the cast succeeds. A test should pin the message and status for an error reply, and the absent entry when no reply arrives.

@@ -36,6 +36,12 @@
         /// Like AUTHORIZATION_DATA, but it carries the refresh token.
         /// </summary>
         private const string REFRESH_DATA = "refresh_token&refresh_token={0}";
+        /// <summary>
+        /// Key into the Data of the ApplicationException thrown for a failed token request. The
+        /// entry is the HTTP status of the reply as an int, for example 400 for a refused token.
+        /// It is missing when the server sent no reply.
+        /// </summary>
+        public const string HTTP_STATUS_KEY = "HttpStatus";
         #endregion Constants
 
         #region Private fields
@@ -131,7 +137,14 @@
                 if (ex.Response == null)
                     throw new ApplicationException(ex.Message);
                 // When the server replied, its response body becomes the exception message.
-                throw new ApplicationException(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
+                var failure = new ApplicationException(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
+
+                // The status goes into Data, so the message stays exactly what the server sent.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    failure.Data[HTTP_STATUS_KEY] = (int)errorResponse.StatusCode;
+
+                throw failure;
             }
         }
         #endregion Private methods
